A transaction being assembled knows when it starts but says nothing about when it ends. The only date it offers from its entries is that of the entry added last, which can be earlier than others already in the list, or DateTime.MinValue when the list is empty. Code that wants to know how long a transaction ran, how long it sat idle, or in what order things really happened has to work that out itself. The transaction should answer these questions from its entries' timestamps. Existing members must keep returning what they return today.

The constructor says it plainly: the start time is stored and the end time is ignored. StartTime is a get-only property, entries accumulate in Actions, and the nearest thing to an end is GetLastActionDate, which takes LastOrDefault of the list and returns its Timestamp, or a default DateTime if there is nothing to read. Its own comment warns that this is the entry added last, not the latest one. So the object holds everything needed to describe its time span and still cannot describe it.

The gap comes from two orders being in play. AddEntry puts each new entry at the end of Actions, whatever its timestamp, and callers may also add to the list directly. Insertion order is therefore simply the order in which entries arrived. Nothing here ties that to clock order, and the comment on GetLastActionDate already uses 10:05 followed by 10:02 as its example.

Take a transaction that starts at 10:00 and receives entries stamped 10:05, 10:20 and 10:02, in that order. Today GetLastActionDate returns 10:02, and a caller who subtracts StartTime gets two minutes. The true span is twenty minutes. With the new members, GetEndTime returns 10:20, GetDuration returns twenty minutes, GetActionsInTimeOrder returns the entries as 10:02, 10:05, 10:20, and GetLongestPause returns fifteen minutes, the stretch from 10:05 to 10:20. GetLastActionDate still returns 10:02.

The obvious shortcut is to make GetLastActionDate return the latest timestamp. I reject that, because its behaviour is documented, including the DateTime.MinValue result, and callers probably rely on the most recently added entry as a marker of where assembly stands. Changing it silently would move results under them. A separate method with a clear name costs little, and the comment on the old one can point to it.

Another option is to keep Actions sorted as entries arrive, or to maintain a running end time inside AddEntry. Sorting would change the order that GetLastActionDate depends on. A running value would go stale as soon as someone adds to Actions directly, which the property's comment explicitly allows. Working the answer out from the list on each call is the only approach that stays right for both routes, and a single transaction's list is probably short enough that the repeated pass does not matter.

I make these methods rather than properties. The existing derived value is a Get method, so this matches, and it also avoids adding public readable properties to an object that something might walk by reflection, for instance to serialise it. The signal to a reader is useful too: a Get call does some work, while StartTime is just stored.

The start needs a firm rule. An entry can carry a timestamp before StartTime, and an end that precedes the start would give a negative duration. I treat StartTime as the floor, by including it in the values GetEndTime takes the maximum of. With a start of 10:00 and a single entry at 9:58, GetLastActionDate returns 9:58 as now, while GetEndTime returns 10:00 and GetDuration returns zero. That same extra value handles the empty list, where the present method gives DateTime.MinValue and a subtraction from it would be absurd: the new answer is StartTime and a zero duration.

The longest pause follows the same rule. It walks the timestamps later than StartTime in ascending order, measuring each from the one before and the first from StartTime itself. Entries at or before the start contribute nothing, so an early stamp cannot stretch the first gap backwards, and no pause can exceed the duration. GetActionsInTimeOrder is different on purpose: it returns early entries as well, because it reports what is in the list and does not measure a span.

Null entries deserve a decision because AddEntry accepts them, and its comment says GetMessagesIDs then throws. For time questions a null carries no information, so the ordered list leaves it out and the two measurements treat it as sitting at StartTime, which has no effect on either. GetMessagesIDs keeps throwing as documented. The comment on that overload should mention both behaviours so that nobody assumes they match.

Ties need thought as well, since several entries may well share a timestamp. OrderBy in LINQ to Objects is stable, so entries with equal stamps keep the order in which they were added, which is the best remaining evidence of what came first. The result is a new list, so a caller can reorder or trim it without disturbing Actions, though the entries inside it are the same instances.

One assumption still has to be checked against the code that builds these objects: StartTime and each entry's Timestamp must come from the same clock. DateTime comparison and subtraction ignore Kind, so a local start set against a UTC stamp would produce a plausible but wrong duration with no exception. JournalEntry takes both a timestamp and a utc value, and I use Timestamp because GetLastActionDate already does. The comments around this also need to move along with it: the constructor's remark about ignoring the end time becomes false, and the header should say which members follow insertion order and which follow the timestamps.

Tests should pin the out-of-order example with all five results, including the unchanged 10:02. Beyond that I want the empty transaction, the lone entry before the start, a null among valid entries, two entries with the same stamp coming back in the order added, and an entry put straight into Actions after a first call to GetEndTime, which must show up in the second call. A check that Actions keeps its own order after GetActionsInTimeOrder guards against someone later replacing the copy with an in-place sort.

@@ -1,8 +1,10 @@
 /*
  * Gathers the journal entries of one transaction while it is being assembled. The transaction is
  * identified by an id, register, employee and start message. The AddEntry overloads append entries
- * to Actions in call order. GetMessagesIDs and GetLastActionDate read that list back. Callers set
- * the type, the state flags and the linked transaction ids after construction.
+ * to Actions in call order. GetMessagesIDs and GetLastActionDate read that list back in that order,
+ * while GetActionsInTimeOrder, GetEndTime, GetDuration and GetLongestPause go by the timestamps of
+ * the entries. Callers set the type, the state flags and the linked transaction ids after
+ * construction.
  */
 using PrisaZa.BriteFen.Objects.Messages;
 using System;
@@ -35,12 +37,17 @@
         public bool IsRefund { get; set; }
         public bool IsWeird { get; set; }
 
+        /// <summary>
+        /// Where the time span of the transaction begins. GetEndTime, GetDuration and
+        /// GetLongestPause measure from here, even when an action has an earlier timestamp.
+        /// </summary>
         public DateTime StartTime { get; }
         public Message StartMessage { get; }
 
         /// <summary>
         /// The list reference never changes, but its contents do. Callers can add to it directly as
-        /// well as through AddEntry.
+        /// well as through AddEntry, so whatever is derived from the list is worked out again on
+        /// each call.
         /// </summary>
         public List<JournalEntry> Actions { get; }
         public int AgeFactor { get; set; }
@@ -54,7 +61,7 @@
             RegisterId = registerId;
             EmployeeId = employeeId;
 
-            StartTime = startTime; // we store start time, but ignore end time
+            StartTime = startTime; // we store start time, GetEndTime derives the end from Actions
             StartMessage = startMessage;
 
             Actions = new List<JournalEntry>();
@@ -75,7 +82,7 @@
         /// <summary>
         /// Passes its arguments straight to the JournalEntry constructor in the same order, so the
         /// deviceName-before-deviceNumber order applies here too. The new entry goes at the end of
-        /// Actions.
+        /// Actions whatever its timestamp, so the list can be out of time order.
         /// </summary>
         public void AddEntry(long messageId, DateTime businessDate, DateTime transactionDate, string transactionTime, int functionNumber, string functionName, int userNumber, string userName, int checkNumber, int tableNumber, string deviceName, int deviceNumber, int itemNumber, string itemName, decimal itemQuantity, decimal itemPrice, string subFunction, int deletionReason, string deletionReasonText, int paymentType, string paymentName, decimal amount, decimal amountTendered, decimal checkTotal, decimal taxTotal, decimal issueAmount, decimal discountAmount, string bumpTime, int employeeNumber, string employeeName, string memo, string cardType, DateTime timestamp, DateTime utc)
         {
@@ -83,7 +90,8 @@
         }
         /// <summary>
         /// Stores the given instance itself. A null entry is accepted, and GetMessagesIDs then
-        /// throws NullReferenceException when it reaches it.
+        /// throws NullReferenceException when it reaches it. GetActionsInTimeOrder leaves it out,
+        /// and it has no effect on GetEndTime, GetDuration and GetLongestPause.
         /// </summary>
         public void AddEntry(JournalEntry journalEntry)
         {
@@ -99,8 +107,55 @@
         {
             // Uses the entry added last, not the latest Timestamp. For example, entries added with
             // 10:05 and then 10:02 return 10:02. With no actions, or with a null last entry, it
-            // returns DateTime.MinValue.
+            // returns DateTime.MinValue. GetEndTime goes by the latest Timestamp instead.
             return Actions.LastOrDefault()?.Timestamp ?? new DateTime();
+        }
+        #endregion
+
+        #region Methodes Time
+        /// <summary>
+        /// Returns a new list sorted by Timestamp. Entries with the same timestamp keep the order
+        /// in which they were added. Actions itself is not reordered.
+        /// </summary>
+        public List<JournalEntry> GetActionsInTimeOrder()
+        {
+            return Actions.Where(k => k != null).OrderBy(k => k.Timestamp).ToList();
+        }
+        /// <summary>
+        /// Returns the latest Timestamp, wherever it sits in Actions. The result is never earlier
+        /// than StartTime, and equals StartTime when there are no actions.
+        /// </summary>
+        public DateTime GetEndTime()
+        {
+            // The extra StartTime sets the lower limit and covers the empty list.
+            return Actions.Select(k => k?.Timestamp ?? StartTime).Concat(new[] { StartTime }).Max();
+        }
+        /// <summary>
+        /// Time from StartTime to GetEndTime. Never negative.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return GetEndTime() - StartTime;
+        }
+        /// <summary>
+        /// Longest stretch without any action, in time order and counted from StartTime. Actions at
+        /// or before StartTime are ignored. Returns TimeSpan.Zero when no action comes later.
+        /// </summary>
+        public TimeSpan GetLongestPause()
+        {
+            TimeSpan longestPause = TimeSpan.Zero;
+            DateTime previous = StartTime;
+
+            foreach (DateTime time in Actions.Select(k => k?.Timestamp ?? StartTime).Where(t => t > StartTime).OrderBy(t => t))
+            {
+                if (time - previous > longestPause)
+                {
+                    longestPause = time - previous;
+                }
+                previous = time;
+            }
+
+            return longestPause;
         }
         #endregion
     }
